RectTransformModifier only speaks in RectTransform's stored values, not in the rect that ends up on screen. On a stretched element, Width gives the size relative to the anchors, so the real width can be neither read nor set. Changing an anchor or the pivot also moves or resizes the rect, and callers must work out the correction themselves. Make the real width and height readable and writable, and let a component opt in, from code or the inspector, to anchor and pivot changes that leave the rect where it is. Without opting in, existing behaviour must stay the same.

The properties here are thin views over the stored fields of a RectTransform. Width returns sizeDelta.x, and its setter copies sizeDelta, replaces x and writes the vector back. That is a faithful mirror of the field, but the field is relative to the anchors. It matches the real width only when the two x anchors coincide, or when the parent has no width.

A stretched element shows the gap. Take a parent 200 wide, x anchors at 0 and 1, and sizeDelta.x at -20. Width reads -20 while the rect is 180 wide. A caller who wants it 150 wide and writes Width = 150 gets a rect 350 wide, because the stored value is added to the 200 that the anchors span.

The anchor setters have a related problem. SetXAnchorMinAndAlterTransform changes one component of anchorMin and assigns it, and nothing else is touched. Unity keeps anchoredPosition and sizeDelta through that assignment, so the distance from each edge to its anchor is preserved and the edge travels with the anchor. The pivot setters behave the same way, and the comment on the x one says so: anchoredPosition stays as it is and the rect shifts around its new pivot.

None of that is wrong, since it is what Unity does, and callers probably depend on it. So I don't want to redefine Width or silently change what XAnchorMin does. The real size gets its own pair of properties, RectWidth and RectHeight, and the placement behaviour gets a switch, KeepRectInPlace, which is off by default.

I prefer a switch to a second set of anchor and pivot properties. Six setters would need six near twins, and code that already drives XAnchorMin or PivotX could not gain the behaviour without changing which property it writes. A serialized bool lets an object opt in from the inspector too, and components saved without the field load with it false. The cost is that an assignment now depends on a setting elsewhere, so the property's comment has to spell out which setters it governs.

For the real size, reading is simply rect.width and rect.height. For writing I use SetSizeWithCurrentAnchors, which takes the wanted size and works out the sizeDelta for the present anchors. In the example, RectWidth reads 180, and setting it to 150 stores a sizeDelta.x of -50, since 200 minus 50 is 150. I could add the difference between wanted and current size to sizeDelta by hand, but Unity already has the exact operation. The element grows or shrinks around its pivot, as it does when Width is written. Local scale is not part of this size, which the comment should say.

For anchors, an edge sits at the anchor times the parent size, plus the offset. If the anchor moves, the offset has to move the opposite way by the anchor change times the parent size. Moving the minimum anchor affects offsetMin only, and moving the maximum affects offsetMax only, so two small helpers cover the four setters and the opposite edge is never disturbed.

Following the same element with pivot.x at 0.5 and anchoredPosition.x at 0, offsetMin.x is 10 and the left edge lies 10 from the parent's left side. Setting XAnchorMin to 0.5 today leaves the offset at 10, so the left edge jumps to 110 and the width falls to 80. With the switch on, the offset becomes 10 minus 0.5 times 200, which is -90. The edge is at 100 minus 90, still 10, and the width is still 180.

That adjustment needs the parent's size. If the parent is missing or is not a RectTransform, there is no area for the anchors to span, so I treat the size as zero and the offsets come out unchanged. Rotation and scale need no handling for anchors: once both edges are restored, the size and the pivot point are the same as before, and both transformations act around that point.

The pivot is different, because scale and rotation are applied around it. Restoring the two offsets would be enough for an unscaled, unrotated element but would leave a scaled one displaced. I therefore measure one corner of the rect in the parent's space, with local scale and rotation applied, set the pivot, measure the corner again and move localPosition by the difference. The size does not change with the pivot, so one corner fixes the whole rect.

Take an unstretched element 100 wide, with anchoredPosition.x and localPosition.x both 0 and PivotX going from 0.5 to 0. Today its left edge moves from -50 to 0. With the switch on, the corner is at -50 before and 0 after, localPosition.x moves by -50, and the left edge is back at -50. If LocalScaleX is 2, the corner starts at -100 and the correction is -100, which plain offset arithmetic on the unscaled size would miss.

One visible consequence is that with the switch on, changing an anchor or the pivot can also change what the offset and size properties return. That is inherent: the rect can only stay put if the values measured from its anchors and pivot change. XOffset in the pivot example goes from 0 to -50. Turning the switch on or off does not move anything by itself, since it is read only when an anchor or the pivot is next set.

Several comments stop being accurate and need to follow. The file header says each setter only copies, changes one component and writes back, and the comment on the height setter claims the same pattern for everything below it. The notes on the RectTransform property and on Awake say every property goes through the cached component, which is not so for a plain bool. The pivot comment must describe both behaviours.

A test should pin the default first: with the switch off, anchor and pivot assignments leave anchoredPosition and sizeDelta exactly as they are now. With it on, the four world corners should match before and after each of the six assignments, within a small tolerance because of float arithmetic, including for an element that is stretched, scaled and rotated. The size pair needs a stretched case, where 180 reads back and writing 150 gives a rect 150 wide, and one without a RectTransform parent.

@@ -2,8 +2,12 @@
  * Exposes each field of the attached RectTransform (size delta, anchored position, anchors, edge
  * offsets, pivot and local scale) as its own float property, so one axis can be read or written
  * alone. Every getter and setter goes through the RectTransform property, which returns the
- * component cached by GetTransform. Each setter copies the vector, changes one component and
- * writes the whole vector back.
+ * component cached by GetTransform. The setter of each such field copies the vector, changes one
+ * component and writes the whole vector back.
+ *
+ * RectWidth and RectHeight work on the real size of the rect instead of the stored size delta. With
+ * KeepRectInPlace on, the anchor and pivot setters also correct the other fields, so that the rect
+ * stays where it is while its anchors or pivot change.
  */
 using System;
 using TMPro;
@@ -34,6 +38,26 @@
     }
 
     /// <summary>
+    /// The real height of the rect, whatever the anchors are: with anchorMin.y 0, anchorMax.y 1, a
+    /// parent 200 high and sizeDelta.y -20, this returns 180. Local scale is not included. Setting
+    /// it resizes the rect around its pivot and leaves the anchors alone.
+    /// </summary>
+    public float RectHeight
+    {
+        get { return RectTransform.rect.height; }
+        set { SetRectHeightAndAlterTransform(value); }
+    }
+
+    /// <summary>
+    /// The real width of the rect, with the same rules as RectHeight.
+    /// </summary>
+    public float RectWidth
+    {
+        get { return RectTransform.rect.width; }
+        set { SetRectWidthAndAlterTransform(value); }
+    }
+
+    /// <summary>
     /// anchoredPosition is the pivot's offset from the anchor reference point, so the same value
     /// moves the rect differently once the anchors or pivot change.
     /// </summary>
@@ -135,7 +159,19 @@
     }
     
     /// <summary>
-    /// Every other property reads through here, so all of them work even when called before Awake.
+    /// When true, setting XAnchorMin, XAnchorMax, YAnchorMin, YAnchorMax, PivotX or PivotY leaves the
+    /// rect where it is, and the offset and size delta values change to make up for it. When false,
+    /// which is the default, those values are kept and the rect moves or resizes instead. Switching
+    /// it does not move anything; it only matters the next time an anchor or the pivot is set.
+    /// </summary>
+    public bool KeepRectInPlace
+    {
+        get { return m_keepRectInPlace; }
+        set { m_keepRectInPlace = value; }
+    }
+
+    /// <summary>
+    /// Every layout property reads through here, so all of them work even when called before Awake.
     /// </summary>
     public RectTransform RectTransform
     {
@@ -144,13 +180,21 @@
     }
 
     /// <summary>
+    /// Serialized so the behaviour can be chosen per object in the inspector. Objects saved without
+    /// a value load with it off.
+    /// </summary>
+    [SerializeField]
+    private bool m_keepRectInPlace = false;
+
+    /// <summary>
     /// Kept out of serialization so the cache is always rebuilt at runtime through GetTransform.
     /// </summary>
     [NonSerialized]
     private RectTransform m_transform;
     
     /// <summary>
-    /// Every property reads m_transform, which is fetched on first use if Awake has not run yet.
+    /// Every layout property reads m_transform, which is fetched on first use if Awake has not run
+    /// yet.
     /// </summary>
     private void Awake()
     {
@@ -178,7 +222,8 @@
 
     /// <summary>
     /// Vector2 is a value type, so RectTransform.sizeDelta.y cannot be assigned directly; the copy
-    /// is edited and reassigned. The same pattern is used by every setter below.
+    /// is edited and reassigned. The same pattern is used by every setter below that changes one
+    /// component of a stored field.
     /// </summary>
     private void SetHeightAndAlterTransform(float newHeight)
     {
@@ -193,6 +238,20 @@
         deltaSize.x = newWidth;
         RectTransform.sizeDelta = deltaSize;
     }
+
+    /// <summary>
+    /// Unity works out the sizeDelta that gives the wanted size with the present anchors: for a
+    /// rect stretched over a parent 200 high, a new height of 150 stores sizeDelta.y -50.
+    /// </summary>
+    private void SetRectHeightAndAlterTransform(float newHeight)
+    {
+        RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
+    }
+
+    private void SetRectWidthAndAlterTransform(float newWidth)
+    {
+        RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newWidth);
+    }
     
     private void SetXOffsetAndAlterTransform(float newXOffset)
     {
@@ -212,28 +271,77 @@
     {
         var minAnchor = RectTransform.anchorMin;
         minAnchor.x = newAnchorMin;
-        RectTransform.anchorMin = minAnchor;
+        ApplyAnchorMin(minAnchor);
     }
     
     private void SetXAnchorMaxAndAlterTransform(float newAnchorMax)
     {
         var maxAnchor = RectTransform.anchorMax;
         maxAnchor.x = newAnchorMax;
-        RectTransform.anchorMax = maxAnchor;
+        ApplyAnchorMax(maxAnchor);
     }
     
     private void SetYAnchorMinAndAlterTransform(float newAnchorMin)
     {
         var minAnchor = RectTransform.anchorMin;
         minAnchor.y = newAnchorMin;
-        RectTransform.anchorMin = minAnchor;
+        ApplyAnchorMin(minAnchor);
     }
     
     private void SetYAnchorMaxAndAlterTransform(float newAnchorMax)
     {
         var maxAnchor = RectTransform.anchorMax;
         maxAnchor.y = newAnchorMax;
-        RectTransform.anchorMax = maxAnchor;
+        ApplyAnchorMax(maxAnchor);
+    }
+
+    /// <summary>
+    /// The left and bottom edges sit at anchorMin times the parent size, plus offsetMin. To keep
+    /// them in place, offsetMin moves back by the distance the anchor has travelled. The right and
+    /// top edges depend on anchorMax and offsetMax only, so they do not move.
+    /// </summary>
+    private void ApplyAnchorMin(Vector2 newAnchorMin)
+    {
+        if (!m_keepRectInPlace)
+        {
+            RectTransform.anchorMin = newAnchorMin;
+            return;
+        }
+
+        var offsetMin = RectTransform.offsetMin;
+        var anchorShift = newAnchorMin - RectTransform.anchorMin;
+        RectTransform.anchorMin = newAnchorMin;
+        RectTransform.offsetMin = offsetMin - Vector2.Scale(anchorShift, GetParentSize());
+    }
+
+    /// <summary>
+    /// Same correction as ApplyAnchorMin, for the right and top edges through offsetMax.
+    /// </summary>
+    private void ApplyAnchorMax(Vector2 newAnchorMax)
+    {
+        if (!m_keepRectInPlace)
+        {
+            RectTransform.anchorMax = newAnchorMax;
+            return;
+        }
+
+        var offsetMax = RectTransform.offsetMax;
+        var anchorShift = newAnchorMax - RectTransform.anchorMax;
+        RectTransform.anchorMax = newAnchorMax;
+        RectTransform.offsetMax = offsetMax - Vector2.Scale(anchorShift, GetParentSize());
+    }
+
+    /// <summary>
+    /// Anchors are fractions of the parent rect. Without a RectTransform as parent they span no
+    /// area, so the size is zero and moving them needs no correction.
+    /// </summary>
+    private Vector2 GetParentSize()
+    {
+        var parent = RectTransform.parent as RectTransform;
+        if (parent == null)
+            return Vector2.zero;
+
+        return parent.rect.size;
     }
 
     /// <summary>
@@ -276,21 +384,49 @@
     }
 
     /// <summary>
-    /// Changing the pivot alone leaves anchoredPosition as it is, so the rect shifts visually
-    /// around its new pivot.
+    /// Whether the rect shifts around its new pivot or stays in place is decided in ApplyPivot.
     /// </summary>
     private void SetPivotXAndAlterTransform(float newPivotX)
     {
         var pivot = RectTransform.pivot;
         pivot.x = newPivotX;
-        RectTransform.pivot = pivot;
+        ApplyPivot(pivot);
     }
 
     private void SetPivotYAndAlterTransform(float newPivotY)
     {
         var pivot = RectTransform.pivot;
         pivot.y = newPivotY;
-        RectTransform.pivot = pivot;
+        ApplyPivot(pivot);
+    }
+
+    /// <summary>
+    /// Changing the pivot alone leaves anchoredPosition as it is, so the rect shifts visually
+    /// around its new pivot. To keep it in place, the object is moved back by the distance one
+    /// corner has travelled; the size does not depend on the pivot, so one corner is enough.
+    /// </summary>
+    private void ApplyPivot(Vector2 newPivot)
+    {
+        if (!m_keepRectInPlace)
+        {
+            RectTransform.pivot = newPivot;
+            return;
+        }
+
+        var cornerBefore = GetMinCornerInParentSpace();
+        RectTransform.pivot = newPivot;
+        RectTransform.localPosition += cornerBefore - GetMinCornerInParentSpace();
+    }
+
+    /// <summary>
+    /// Local scale and rotation act around the pivot, so both are applied to the corner here.
+    /// Otherwise a scaled or rotated rect would still jump when its pivot changes.
+    /// </summary>
+    private Vector3 GetMinCornerInParentSpace()
+    {
+        Vector3 corner = RectTransform.rect.min;
+        var scaledCorner = Vector3.Scale(RectTransform.localScale, corner);
+        return RectTransform.localPosition + RectTransform.localRotation * scaledCorner;
     }
 
     /// <summary>
